While the taxi character's line is being typed out, the player can do nothing but wait. The dialogue box ignores clicks until the last character appears, so long lines at a slow text speed drag, especially for someone who has read them before. We want a setting in the inspector that lets a click during typing show the rest of the line at once. That click must do nothing else: moving on, closing or answering still takes another click. It should apply to ordinary talk and item replies alike, and be off by default so existing scenes behave as they do now.

The dialogue box has two phases for each line. While start is true, Update reveals the line one character per interval; when length equals text.Length, the completion block turns the linebreak marker on, enables the BoxCollider2D, clears start and sends Stop to se. OnMouseDown goes straight to a switch on type. So the collider is effectively the gate: a click means something only when the box can receive it, and the normal path enables it only at completion.

That gate is why the player cannot hurry a line. In the non-zero speed branch at the end of both Text and Watasu, the code sets start and sends Play, and nothing there enables the collider. Only the speed 0 branch shows the line whole and enables it immediately. Between "everything at once, always" and "wait for every character, always" there is no middle ground, and I want to add one.

The smallest honest solution is to let the box receive clicks during the reveal and give such a click its own meaning. I add a public bool, skippable, defaulting to false, beside the other inspector fields. When it is set, starting a reveal also enables the collider, and OnMouseDown checks for a running reveal before it looks at type. If one is running, it completes the line and returns.

The early return matters more than the collider. The tail of Text runs after the scenario section, which has probably already set type for the line being typed, so a closing line may carry "close" from its first character. If I only enabled the collider, a click halfway through that line would close the box instead of finishing the sentence. Testing start first separates the two meanings: during the reveal a click completes, afterwards it acts.

I considered polling the mouse button in Update, which would leave the collider alone. It would react to clicks anywhere on the screen, though, including on things that are not the dialogue box, and it would need its own hit test. The collider and OnMouseDown already answer the question of whether this box was clicked, so I stay with them. Raising the text speed is no substitute either, because it applies to every line rather than to the one the player wants to get past.

I also considered having the click merely set length to text.Length and leaving Update to notice. The completion block would then run only if that frame did not take SumTime past interval and push length beyond text.Length, and it never writes the UI text, so the box would stay stuck at whatever display held. The skip therefore has to set length, set display to the full text, write it to the UI Text component, and only then complete. I also reset SumTime, so that a partly elapsed interval does not carry over into the following line.

Completion itself should have one definition. Whether a line ends by typing out or by a click, the marker must come on, the collider must be enabled, start must be cleared and the sound must stop. I move those steps out of Update into finishLine and call it from both paths, in the same order as today. Because it clears start, the condition in Update is false afterwards and Stop is not sent a second time for the same line.

The start of a reveal deserves the same treatment. Text and Watasu end with identical speed checks, and the option has to work in both, since a skip that works in ordinary talk but not in an item reply would feel broken. Rather than write the collider rule twice, I move the shared ending into showLine and call it from each. The speed 0 branch moves across as it stands, with its comment, and the other branch gains only the skippable check.

Take a 20-character line with interval at 0.1 and a click after three characters. At present the collider is normally off, the click is lost, and the remaining 17 characters need at least 1.7 seconds more. With skippable set, the click makes length 20, puts the whole line in the box, turns the marker on and stops the sound. If type is "next" it is still "next", and a second click takes the usual route through the switch. With skippable false, the same early click is lost exactly as before.

At speed 0 nothing changes with either setting. That branch never sets start, so the new check in OnMouseDown does not match and the first click acts on type as it does now. An empty line starts with length already equal to text.Length at zero, so Update completes it on its first frame unless that frame takes SumTime past interval and pushes length to 1, and with skippable set a click arriving before completion would reach the same finished state.

One path needs checking: the answers to the yes/no question probably begin their reply while the collider is still enabled from the question. With skippable set, a click there completes the reply, which is what I want. With it off I leave that behaviour alone, because the check requires both flags. Elsewhere, the taxi script sends "open" and the item script sends "Watasu" by name; neither method changes its name, so both messages keep working. The header comment says when clicks are accepted, so it needs a sentence about the option.

A test should set skippable, start a line at a non-zero speed, call OnMouseDown before it completes, and assert that the UI text equals the full line, start is false, the collider is enabled, and type and turn are unchanged. The same check belongs on a Watasu reply, whose likability value should not move because of the click. A companion case with the default should confirm that the collider stays off after a fresh line starts and comes on only at completion.

@@ -3,7 +3,9 @@
  * line from the Manager.taxi_likable band, the pattern and turn; Update then reveals that line one
  * character per interval. Once the line is complete, the box's collider turns on and a click acts
  * on type: it advances to the next turn, closes, asks yes/no, ends an item handover, or fades to
- * the bad-end scene. While watasu is set, next uses Watasu in place of Text, so the reply depends
+ * the bad-end scene. With skippable set, the collider is also on during the reveal, and a click
+ * then completes the line and does nothing else. While watasu is set, next uses Watasu in place of
+ * Text, so the reply depends
  * on Manager.item. close resets the conversation state and raises taxi_likable by one; 0.15
  * seconds later, clickable gives clicks and the menu back.
  */
@@ -24,6 +26,8 @@
 	public GameObject se;
 	public GameObject killhim;
 	public bool watasu = false;
+	// When true, a click while a line is still being revealed shows the rest of it at once.
+	public bool skippable = false;
 
 	public int turn = 1;
 	public int pattern = 1;
@@ -92,14 +96,10 @@
 			}
 		}
 		// Completion is checked on the same frame as the last character is added. An empty line
-		// completes on its first frame. Clearing start stops the reveal and keeps this block from
-		// running again.
+		// completes on its first frame. finishLine clears start, which stops the reveal and keeps
+		// this block from running again.
 		if(length == text.Length && start == true){
-			linebreak.SendMessage("on");
-			GetComponent<BoxCollider2D>().enabled = true;
-			start = false;
-			//se script
-			se.SendMessage ("Stop");
+			finishLine();
 		}
 	}
 	
@@ -468,18 +468,7 @@
 			}
 		}
 		
-		// With speed 0 the full line is shown at once and start stays false, so Update never types
-		// it. The collider turns on at once, so the line can be clicked immediately.
-		if(GameObject.Find ("Manager").GetComponent<Manager>().speed == 0){
-			gameObject.GetComponent<UnityEngine.UI.Text> ().text = text;
-			linebreak.SendMessage("on");
-			se.SendMessage("speed0");
-			GetComponent<BoxCollider2D>().enabled = true;
-		}
-		else{
-			start = true;
-			se.SendMessage("Play");
-		}
+		showLine();
 	}
 	
 	/// <summary>
@@ -581,16 +570,7 @@
 					}
 				}
 		}
-		if(GameObject.Find ("Manager").GetComponent<Manager>().speed == 0){
-			gameObject.GetComponent<UnityEngine.UI.Text> ().text = text;
-			linebreak.SendMessage("on");
-			se.SendMessage("speed0");
-			GetComponent<BoxCollider2D>().enabled = true;
-		}
-		else{
-			start = true;
-			se.SendMessage("Play");
-		}
+		showLine();
 	}
 	
 	/// <summary>
@@ -641,7 +621,50 @@
 		SendMessage("Text");
 	}
 	
+	/// <summary>
+	/// Shows the line that Text or Watasu has just chosen, either whole or through Update.
+	/// </summary>
+	void showLine(){
+		// With speed 0 the full line is shown at once and start stays false, so Update never types
+		// it. The collider turns on at once, so the line can be clicked immediately.
+		if(GameObject.Find ("Manager").GetComponent<Manager>().speed == 0){
+			gameObject.GetComponent<UnityEngine.UI.Text> ().text = text;
+			linebreak.SendMessage("on");
+			se.SendMessage("speed0");
+			GetComponent<BoxCollider2D>().enabled = true;
+		}
+		else{
+			start = true;
+			se.SendMessage("Play");
+			if(skippable){
+				GetComponent<BoxCollider2D>().enabled = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Ends the reveal. From here on a click acts on type.
+	/// </summary>
+	void finishLine(){
+		linebreak.SendMessage("on");
+		GetComponent<BoxCollider2D>().enabled = true;
+		start = false;
+		//se script
+		se.SendMessage ("Stop");
+	}
+	void skipLine(){
+		length = text.Length;
+		display = text;
+		SumTime = 0f;
+		gameObject.GetComponent<UnityEngine.UI.Text> ().text = display;
+		finishLine();
+	}
+	
 	void OnMouseDown(){
+		// type already belongs to the line being revealed, so this click must not act on it.
+		if(skippable && start == true){
+			skipLine();
+			return;
+		}
 		// Every action waits 0.15 seconds. Only "next" is guarded by IsInvoking, so a quick double
 		// click can't raise turn twice.
 		switch(type){
